Pressing a profile slot shows the fill image immediately, so even a quick tap with no intention of deleting flashes the start of the delete gesture. We want an inspector setting, in seconds, that keeps the image hidden at the beginning of a hold. Once the image appears, it should start empty and still be full when the hold completes, without changing the hold length needed for delete mode. A completed hold must always show the image, even if the wait is set longer than the hold. By default, slots should behave as they do now.

The pointer-down handler zeroes downTime and, if the shared selector is in None mode, immediately activates the fill image. Nothing separates a tap from the start of a hold, so a tap of a tenth of a second already puts the image on screen. Update then sets the fill to downTime divided by selectTime, so the image also shows a sliver of progress before the player has shown any intent to delete. The only timing value involved is selectTime, and raising it makes the whole gesture slower without removing the flash.

What I need is a second time value that controls only the visuals. I add a serialized fillDelay next to selectTime, written in the same attribute style, with a default of 0. Slots already placed in scenes or prefabs have no stored value for it, so they take that default and keep showing the image on press. I considered a non-zero default, which would remove the flash everywhere at once, but it would alter the feel of every slot without anyone choosing it.

The delay must not eat into the gesture. The file's header says the mode switches once the hold passes selectTime, so downTime has to keep counting from the press, hidden image or not. That rules out the tempting shortcut of starting the count only after the delay, which would quietly lengthen every hold. Instead I keep the count as it is and change how the fill is derived from it: time past the delay, divided by the time left between the delay and selectTime. The image then appears empty and is full at the same moment as before.

Take selectTime 1 and a delay of 0.2. After 0.1 s of holding, the present lines have the image active with a fill of 0.1; with the new lines it is inactive, and the computed value of -0.125 is clamped to 0. After 0.6 s the present fill is 0.6, and the new one is 0.4 divided by 0.8, which is 0.5. With a delay of 0, the formula reduces to downTime over selectTime, so 0.25 s still gives 0.25.

A careless inspector value needs care. If the delay were longer than selectTime and used raw, the mode could change before the image was ever shown, and a completed hold would give no visual confirmation. So I read the setting through a FillDelay property that clamps it between 0 and selectTime. A delay of 5 with selectTime 1 then acts as 1: the image appears, already full, in the frame where the hold reaches selectTime. In that case no time is left to fill over, so the division is skipped and the amount stays 1, just as a selectTime of 0 or less is treated today.

Update needs to show the image exactly when the hold crosses the delay. I compare downTime with the delay before and after adding the frame time and activate only when the first check fails and the second passes. Activating whenever the delay has passed would be shorter, but it would re-enable the image every frame, even with the default setting, if something else had hidden it. With a delay of 0 the first check is always true, so Update never touches the active state, as now.

On press, the handler passes the comparison itself to SetActive instead of a constant true. With no delay that is still true, because downTime has just been set to 0. With a delay it is false, which also hides an image left visible by an earlier completed hold, so the new hold starts clean. An early release is described as resetting and hiding the image; doing that to one that never appeared should be harmless, though the release handler is worth checking for it.

A test should pin the default first: image active on press, and a fill of 0.25 after 0.25 s with selectTime 1. Then, with a delay of 0.2, it should check that the image is inactive at 0.1 s, active with a fill of 0.5 at 0.6 s, and that delete mode still arrives just after 1 s. A last case with the delay above selectTime should find the image active and full once the hold completes.

@@ -1,7 +1,9 @@
 /*
  * Turns a press-and-hold on a profile slot into a switch to delete mode. While the pointer is held
  * and the shared ParentProfileSelect is in None mode, Update adds up hold time and fills a child
- * image from 0 to 1. Once the hold passes selectTime, Update sets ParentProfileSelect to Delete.
+ * image from 0 to 1. An optional fillDelay keeps the image hidden at the start of the hold, and the
+ * fill then runs over the time that is left. Once the hold passes selectTime, Update sets
+ * ParentProfileSelect to Delete.
  * Releasing early resets and hides the image. Start must find both objects before the pointer
  * handlers or Update use them.
  */
@@ -16,6 +18,19 @@
         /// Hold length in seconds needed to enter delete mode.
         /// </summary>
         [UnityEngine.SerializeField, UnityEngine.Tooltip("Time to select the profile.")] private float selectTime = 1f;
+        /// <summary>
+        /// Hold time in seconds before the fill image appears. It does not lengthen the hold.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Time to hold before the fill image appears. 0 shows it at once.")] private float fillDelay = 0f;
+
+        /// <summary>
+        /// Fill delay kept between 0 and selectTime, so a completed hold always shows the image.
+        /// </summary>
+        private float FillDelay
+        {
+            get { return UnityEngine.Mathf.Clamp(fillDelay, 0f, selectTime); }
+        }
+
         /// <summary>
         /// Down state.
         /// </summary>
@@ -53,7 +68,9 @@
             downTime = 0f;
             if (parentProfileSelect.CurrentProfileSelectType == ParentProfileSelect.ProfileSelectType.None)
             {
-                fillAmountImage.gameObject.SetActive(true);
+                // Without a delay the image shows at once. With one it starts hidden, and Update
+                // shows it when the hold reaches the delay.
+                fillAmountImage.gameObject.SetActive(downTime >= FillDelay);
             }
         }
 
@@ -86,13 +103,22 @@
         {
             if (IsDown == true && parentProfileSelect.CurrentProfileSelectType == ParentProfileSelect.ProfileSelectType.None)
             {
+                bool wasShown = downTime >= FillDelay;
                 downTime += UnityEngine.Time.deltaTime;
-                // Example: with selectTime 1, holding for 0.25 s gives a fill of 0.25. A
-                // selectTime of 0 or less skips the division and shows a full fill.
+                // Show the image once, in the frame where the hold reaches the delay.
+                if (wasShown == false && downTime >= FillDelay)
+                {
+                    fillAmountImage.gameObject.SetActive(true);
+                }
+
+                // Example: with selectTime 1 and no delay, holding for 0.25 s gives a fill of 0.25.
+                // With a delay of 0.2, holding for 0.6 s gives 0.5. When no time is left after the
+                // delay, or selectTime is 0 or less, the division is skipped and the fill is full.
                 float amount = 1f;
-                if (selectTime > 0f)
+                float fillTime = selectTime - FillDelay;
+                if (fillTime > 0f)
                 {
-                    amount = downTime / selectTime;
+                    amount = (downTime - FillDelay) / fillTime;
                     amount = UnityEngine.Mathf.Clamp01(amount);
                 }
                 fillAmountImage.fillAmount = amount;
